Asking the state manager which fields of an item changed can disagree with what it reports as changed. Change detection honours the type's mapping definition and treats double and float values within the tolerance as equal. The changed-field report always uses the attribute-marked fields and exact Equals. So an item can be reported unchanged while fields are still listed as changed, or reported changed with an empty or wrong field list. I want the changed-field report to accept the same mapping definition, to judge fields with the same rules, and to be usable on any two objects.

Two questions can be asked of an item in this class. One is "did it change?", which GetDifference answers through WasModified, and for the reportable types that probably ends in MemberwiseCompare. The other is "which fields changed?", which the instance method GetChangedFields answers. Both are served by a MemberwiseTypeComparer, but they do not use the same comparer or the same field rules.

The first mismatch is the choice of comparer. MemberwiseCompare receives an ITypePersistanceDefinition. When it is not null, it picks the comparer built from that definition. That comparer keeps a field unless the definition marks it Ignored or ReadOnly. GetChangedFields(IChangeLogable item) always calls GetMemberTypeComparer(item.GetType()). That comparer keeps only fields carrying a non-ReadOnly FieldMapAttribute. The pool that owns the state manager passes its mFieldMappings to GetDifference but calls GetChangedFields with only the target. A mapped type can therefore have an item flagged as changed because of a field the definition maps but no attribute marks, and the changed-field list for it comes back empty. It can also list a field the definition ignores, which never made the item count as changed.

The second mismatch is how a field is judged. Compare lets double and float values differ by up to MATH_TOLLARENCE. The comparer's GetChangedFields uses plain Equals, and its own summary says so. Take a double field that holds 1.0 in the snapshot and 1.0000000001 now. Compare finds a difference of about 1e-10, which is not greater than 0.000000001, so it moves on and calls the pair equal. GetChangedFields boxes both values, finds the references differ, calls Equals, gets false and reports the field. The item is unchanged for GetDifference and changed for GetChangedFields.

The fix is to have one rule for judging a field and one rule for picking a comparer, and to use both everywhere. For the field rule I am moving the body of Compare's loop into a private static FieldValuesEqual(FieldInfo, object, object) on MemberwiseTypeComparer. Compare calls it and returns false on the first mismatch. GetChangedFields calls it and collects names. I prefer this to copying the tolerance branches into GetChangedFields, because the two copies would drift again. The comment on the reference check moves with it.

I have to keep the helper's behaviour exactly the same as Compare's. The old code returned false when Math.Abs(...) > MATH_TOLLARENCE and otherwise treated the field as equal. The obvious rewrite, returning Math.Abs(...) <= MATH_TOLLARENCE, differs for NaN. Today a NaN difference is not greater than the tolerance, so Compare treats the field as equal, while NaN <= tolerance is false. I therefore write the helper as the negation of the original "greater than" test. The float branch keeps subtracting as float and comparing against the double constant, as before. Everything else still falls to Equals, after the same reference check and the same one-side-null check.

For picking the comparer, MemberwiseCompare already contains the choice: with no definition, use the runtime type of the first object; otherwise use the definition. I am lifting that into a private static SelectComparer(object, ITypePersistanceDefinition). MemberwiseCompare becomes a one-line call to it and behaves as before, including needing o1 non-null when there is no definition.

On top of that I am adding an overload GetChangedFields(IChangeLogable item, ITypePersistanceDefinition fieldMappings). It uses SelectComparer and otherwise does what the single-argument method does today. An uninitialized token still returns every compared field through GetFields, and any other token diffs against the snapshot slot. The existing GetChangedFields(IChangeLogable) stays and forwards with null. With null, SelectComparer picks the comparer for item.GetType(), which is the same comparer it used before. The pool's current call still compiles and still selects its fields the same way. The pool can later pass mFieldMappings so its field list matches its GetDifference result. That wiring belongs to the pool and is not part of this work.

I am also adding a static MemberwiseChangedFields(object, object, ITypePersistanceDefinition) beside MemberwiseCompare. Code like ReportableBase and the target wrapper in ListChangedResults decides modification through MemberwiseCompare. Today it has no way to ask for the matching field names without holding a ListStateManager and a token. This method gives it that on any two objects, with the same comparer selection. It does not repeat Compare's exact-runtime-type check, as the comparer's GetChangedFields never has. Its summary says so, and it promises an empty array for pairs that MemberwiseCompare calls equal.

I considered changing the comparer's GetChangedFields to skip the comparison and return nothing when the types differ. That would quietly hide real differences between a subclass and its base, and it is not what the caller wants from a field report, so I am leaving that alone. I also considered making the tolerance configurable. The comparers are cached in a static table shared by every instance, so a per-manager tolerance would need separate caches. That is more than the task needs.

Callers will notice one behaviour change, and the task asks for it. Through the single-argument GetChangedFields, double and float fields now follow the tolerance. With the earlier example, the result changes from an array naming the field to an empty array. A float field that differs only below 1e-9 behaves the same way. Two non-null values that Equals already treated as equal still give the same result. So does any non-floating field, and so do the null cases. The order of names stays the order of the comparer's field list.

Some edge cases stay as they are. If a snapshot slot was blanked by Clear and GetChangedFields is then asked about an item still holding that token, the comparer reads fields from a null original and fails, as it does today. Fixing that is a separate concern. A field the mapping definition does not know about would make the definition-based comparer's constructor fail inside the lookup. This too is unchanged and happens in the same constructor that MemberwiseCompare already uses for that definition. The cache key is still the Type or the definition object, so a definition-based comparer built for MemberwiseCompare is reused by the new overload.

Several comments have to follow the code. The comparer's GetChangedFields summary currently says it uses plain Equals with no tolerance. It will instead say that it judges each field as Compare does but does no type check. The MATH_TOLLARENCE summary will mention that it applies to changed-field reports as well. The file header will gain a sentence saying the comparers also name the differing fields under the same selection and tolerance.

A test should pin down five things. First, a double field of 1.0 against 1.0000000001: the field must be absent from GetChangedFields and from MemberwiseChangedFields, and MemberwiseCompare must still return true. Second, a difference of 0.001 must be listed. Third, NaN against NaN must be treated as equal by both paths, as Compare does now. Fourth, for a type whose definition ignores an attribute-marked field, the two-argument overload must leave that field out while the one-argument form still lists it. Fifth, an item with an uninitialized token must get the full field list from whichever comparer the definition selects.

@@ -5,7 +5,8 @@
  * list and sorts items into added (negative token), changed (WasModified against the snapshot) and
  * deleted (snapshot slots that no item marked). Field-by-field comparison is done by nested
  * comparers, each built once per Type or per mapping definition and cached in a table shared by
- * all instances.
+ * all instances. The same comparers also name the fields that differ, using the same field
+ * selection and the same floating point tolerance as the comparison itself.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
 		private static readonly HybridDictionary mComparerLookup= new HybridDictionary();
 		/// <summary>
 		/// Tolerance for double and float fields; for example 1.0 and 1.0000000001 differ by 1e-10
-		/// and count as equal.
+		/// and count as equal, both when comparing and when naming changed fields.
 		/// </summary>
 		private const double MATH_TOLLARENCE= 0.000000001;
 
@@ -41,12 +42,30 @@
 		/// </summary>
 		public static bool MemberwiseCompare(object o1, object o2, ITypePersistanceDefinition fieldMappings)
 		{
-			MemberwiseTypeComparer mc;
+			return SelectComparer(o1, fieldMappings).Compare(o1, o2);
+		}
+
+		/// <summary>
+		/// Names the fields in which o1 and o2 differ. The fields are chosen and judged exactly as
+		/// MemberwiseCompare chooses and judges them, so a pair it calls equal yields an empty
+		/// array. Unlike MemberwiseCompare it does not require both objects to have the exact
+		/// compared type; both must not be null and must hold the compared fields.
+		/// </summary>
+		public static string[] MemberwiseChangedFields(object o1, object o2, ITypePersistanceDefinition fieldMappings)
+		{
+			return SelectComparer(o1, fieldMappings).GetChangedFields(o1, o2);
+		}
+
+		/// <summary>
+		/// Picks the comparer for the mapping definition when one is given, otherwise for the
+		/// runtime type of o.
+		/// </summary>
+		private static MemberwiseTypeComparer SelectComparer(object o, ITypePersistanceDefinition fieldMappings)
+		{
 			if (fieldMappings == null)
-				mc= GetMemberTypeComparer(o1.GetType());
+				return GetMemberTypeComparer(o.GetType());
 			else
-				mc= GetMemberTypeComparer(fieldMappings);
-			return mc.Compare(o1, o2);
+				return GetMemberTypeComparer(fieldMappings);
 		}
 		
 		/// <summary>
@@ -143,38 +162,38 @@
 				{
 					object o1Value= mFieldList[i].GetValue(o1);
 					object o2Value= mFieldList[i].GetValue(o2);
-					// This reference check catches two nulls and the same instance; boxed values
-					// usually differ here and fall through to the tolerance checks or Equals.
-					if (o1Value == o2Value)
-						continue;
-					else
-						if (o1Value == null || o2Value == null)
+					if (! FieldValuesEqual(mFieldList[i], o1Value, o2Value))
 						return false;
-					else
-						if (mFieldList[i].FieldType == typeof(double))
-					{
-						if (Math.Abs((double)o1Value-(double)o2Value) > MATH_TOLLARENCE)
-							return false;
-					}
-					else
-						if (mFieldList[i].FieldType == typeof(float))
-					{
-						// A float difference is checked against the same double tolerance.
-						if (Math.Abs((float)o1Value-(float)o2Value) > MATH_TOLLARENCE)
-							return false;
-					}
-					else if (! o1Value.Equals(o2Value))
-					{
-						return false;
-					}
 				}
 				
 				return true;
+			}
+
+			/// <summary>
+			/// Decides whether one field holds the same value in both objects: two nulls or the
+			/// same instance are equal, a single null differs, double and float values may differ
+			/// by up to MATH_TOLLARENCE, and anything else is decided by Equals.
+			/// </summary>
+			private static bool FieldValuesEqual(FieldInfo field, object o1Value, object o2Value)
+			{
+				// This reference check catches two nulls and the same instance; boxed values
+				// usually differ here and fall through to the tolerance checks or Equals.
+				if (o1Value == o2Value)
+					return true;
+				if (o1Value == null || o2Value == null)
+					return false;
+				if (field.FieldType == typeof(double))
+					return ! (Math.Abs((double)o1Value-(double)o2Value) > MATH_TOLLARENCE);
+				// A float difference is checked against the same double tolerance.
+				if (field.FieldType == typeof(float))
+					return ! (Math.Abs((float)o1Value-(float)o2Value) > MATH_TOLLARENCE);
+				return o1Value.Equals(o2Value);
 			}
 
 			/// <summary>
 			/// Unlike Compare, this collects the name of every differing field instead of stopping
-			/// at the first one, and it uses plain Equals with no tolerance and no type check.
+			/// at the first one and does no type check, but each field is judged exactly as Compare
+			/// judges it, tolerance included.
 			/// </summary>
 			public string[] GetChangedFields(object o1, object o2)
 			{
@@ -183,13 +202,7 @@
 				{
 					object o1Value= mFieldList[i].GetValue(o1);
 					object o2Value= mFieldList[i].GetValue(o2);
-					if (o1Value == o2Value)
-						continue;
-					else
-						if (o1Value == null || o2Value == null)
-						changed.Add(mFieldList[i].Name);
-					else
-						if (! o1Value.Equals(o2Value))
+					if (! FieldValuesEqual(mFieldList[i], o1Value, o2Value))
 						changed.Add(mFieldList[i].Name);
 				}
 				
@@ -246,8 +259,19 @@
 
 		public string[] GetChangedFields(IChangeLogable item)
 		{
+			return GetChangedFields(item, null);
+		}
+
+		/// <summary>
+		/// Names the fields of item that differ from its snapshot. With a mapping definition the
+		/// fields are the ones MemberwiseCompare uses under that definition, so the names match the
+		/// change detection done with the same definition; without one, the attribute-marked
+		/// fields of the item's runtime type are used.
+		/// </summary>
+		public string[] GetChangedFields(IChangeLogable item, ITypePersistanceDefinition fieldMappings)
+		{
 			string[] value= EMPTY_RESULT;
-			MemberwiseTypeComparer mc= GetMemberTypeComparer(item.GetType());
+			MemberwiseTypeComparer mc= SelectComparer(item, fieldMappings);
 			// An uninitialized token means the item was never snapshotted, so every compared field
 			// is reported as changed.
 			if (item.Token == DEFINITIONS.NOT_INITIALIZED)
